Ordering CheckedListItem entries breaks as soon as one of them wraps nothing. An entry around 3 compares fine with an empty entry, but asking the empty one the same question throws, so whether a list can be sorted depends on which entry is asked first. Two entries around the same object also throw if that object is not comparable, and comparing with null throws although any instance should rank after null. Empty entries should rank before filled ones and equal to each other, and entries around the same object should rank equal. Foreign argument types and different objects that cannot be compared must keep failing as they do now.

CompareTo hands the whole question to the wrapped object on its own side: it casts Item to IComparable and, if that works, calls CompareTo with the other entry's Item. If the cast gives null, it throws InvalidOperationException. That cast gives null in two quite different situations, though: when the wrapped object really has no ordering, and when there is no wrapped object at all. The present code treats both as "cannot be compared", and the second one is where the ordering falls apart.

Take an entry a around 3 and an entry b around null. Under the present lines a.CompareTo(b) becomes 3.CompareTo(null), and Int32 answers 1, because the framework's own types rank any value after null. Turn it around and b.CompareTo(a) finds no IComparable on its side and throws InvalidOperationException with "Vergleich nicht möglich". So one direction gives a valid answer and the other an exception, for the same pair. IComparable requires the two directions to agree, with opposite signs. A sort routine chooses which element it asks, so the same entries can sort in one arrangement and fail in another.

The same cause shows up with two empty entries, which throw instead of ranking equal, and with an entry compared to itself when its object is not comparable. The contract asks for zero when an instance is compared with itself, and no ordering on the wrapped type is needed to know that an object ranks equal to itself. The null argument is a third variant: the cast to CheckedListItem gives null both for a foreign type and for null, and both end in the ArgumentException. For null the contract wants a positive result instead.

I therefore settle the cases that need no help from the wrapped objects before delegating. If both sides are the same reference the result is 0, which also covers two nulls. If only the left side is null the result is -1, and if only the right side is null it is 1. Only after that does the left object get asked. With the example above, a.CompareTo(b) still gives 1 and b.CompareTo(a) now gives -1. Entries around 3 and 5 still go through 3.CompareTo(5) and come out negative. Two separately boxed copies of 3 are different references, so they reach Int32 as well and get 0 from there.

Putting empty entries first is not an arbitrary choice. It is the direction that framework types such as Int32 and String already give when the filled side is asked, so the half that works today keeps its sign and only the broken half has to follow. Ranking empties last would mean contradicting results that callers can already get.

The obvious shortcut is Comparer.Default from System.Collections, which handles identical references and nulls in just this way. I decide against it because it reports incomparable objects with its own ArgumentException, whereas the present code throws InvalidOperationException with a German text. It also tries the right-hand object when the left one is not comparable, which goes beyond the problem here. A small private static helper taking the two wrapped objects keeps the existing failure exactly as it is, and it lets CompareTo deal only with the argument while the helper deals with the contents.

There are limits I leave alone on purpose. An entry around a plain object compared with an entry around a different plain object still throws InvalidOperationException, since there is no sensible order to invent. An entry around 3 compared with one around a string still gets whatever Int32 throws for a foreign type. And an argument that is neither null nor a CheckedListItem still gets the ArgumentException with "Kein gleicher Typ". Silently returning 0 in these cases would hide a mistake and produce an order that means nothing.

One shift deserves attention: a filled entry compared with an empty one no longer asks the wrapped object. For a type that follows the contract the sign is the same. A type whose CompareTo throws on null, or ranks itself before null, now gets 1 regardless. That is wanted, because the answer for the opposite direction is fixed at -1 and the two have to match. A filled entry around a non-comparable object also ranks after an empty one now instead of throwing.

On the calling side, UmlagenSelector sorts its UmlagePreviewDto objects by Name and Quelle before wrapping them, so it does not lean on this ordering at that point. AddItems wraps an item and casts the default view of its Items to CheckedListItem; whether that view sorts through CompareTo still has to be checked. Neither use needs to change, since the class keeps its constructor and the signature of CompareTo. The comment inside CompareTo says that a null argument throws, which stops being true, so the rules move into documentation on the method, with short remarks on the class, on Item and in the header comment.

Tests should pin both directions of each pair: 3 against empty gives a positive and a negative result, empty against empty gives 0, and two entries around one shared plain object give 0. A list of entries around 5, null and 3 should sort to null, 3, 5 from every starting arrangement. Comparing with null should be positive, also for an empty entry. Finally, the failures that stay need cover too: a string as argument throws ArgumentException, and two different plain objects throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps any object together with a checked flag so list controls can bind to both. Change
  * notifications are raised only when a value actually differs. Wrappers are ordered by comparing
- * the objects they wrap.
+ * the objects they wrap; a wrapper without an object ranks before every wrapper that has one, and
+ * wrappers around the same object rank equal.
  */
 using Telrovik.Client.Presentation.Editor;
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Helper class for controls which require a generic collection of checkable items
     /// </summary>
+    /// <remarks>
+    /// Filled and empty entries can be sorted together. Different wrapped objects have to be
+    /// comparable with one another.
+    /// </remarks>
     public class CheckedListItem : ViewModel, IComparable
     {
         public CheckedListItem(object item, bool isChecked = false)
@@ -35,6 +40,10 @@
         }
 
         object item;
+        /// <summary>
+        /// The wrapped object. While it is null, the entry ranks before every entry that wraps
+        /// an object.
+        /// </summary>
         public object Item
         {
             get
@@ -69,21 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares the wrapped objects; for example, wrappers around 3 and 5 compare as
+        /// 3.CompareTo(5), which is negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a <see cref="CheckedListItem"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two different objects are wrapped and the one in this entry is not IComparable.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Ordering is delegated to the wrapped objects; for example, wrappers around 3 and 5
-            // compare as 3.CompareTo(5), which is negative. A null or differently typed argument
-            // throws ArgumentException, and a wrapped object that is not IComparable throws
-            // InvalidOperationException.
+            // Every instance ranks after null, as IComparable requires.
+            if (obj == null)
+            {
+                return 1;
+            }
             CheckedListItem other = obj as CheckedListItem;
             if (other == null)
             {
                 throw new ArgumentException("Kein gleicher Typ", nameof(obj));
             }
-            IComparable itemComparable = Item as IComparable;
-            if (itemComparable != null)
+            return CompareItems(Item, other.Item);
+        }
+
+        static int CompareItems(object left, object right)
+        {
+            // These cases are decided here and not by the wrapped objects, so that both
+            // directions of a comparison agree. The first one also covers two empty entries.
+            if (ReferenceEquals(left, right))
             {
-                return itemComparable.CompareTo(other.Item);
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            IComparable leftComparable = left as IComparable;
+            if (leftComparable != null)
+            {
+                return leftComparable.CompareTo(right);
             }
             else
             {
